ServiceObject and PanicTest accept a message, but the text is silently discarded: only the status changes and nothing reaches the object's log. A message given when an object is put into service should be recorded in that object's log, the same way ServiceMessage records one.

Today ServiceObject resolves the object by number, switches it to ObjectStatusType.Service through SetStatus, and optionally registers a delayed restore with tokenSession. Its message and user parameters are never read. PanicTest forwards its own message into ServiceObject, so that text is lost as well. A caller who explains why an object goes into service therefore gets no record of the explanation.

The file already has a path that writes text to an object's log: ServiceMessage builds a LogSaveRequest from the object's Id and the message and posts it. I want to reuse that path rather than copy the authorization, URI building and post into ServiceObject. The cost is a second lookup of the number inside ServiceMessage. I accept that, because it keeps a single place that knows how a log entry is sent. ServiceMessage swallows exceptions from authorization and from the post, so a failed log post cannot change what ServiceObject returns.

I log only when SetStatus returned true, because the entry describes a switch that actually happened. I also log only when the message is not null or whitespace, so existing calls that pass no message send nothing extra. The return value stays the result of the immediate switch, and the restore scheduling is untouched. The PanicTest comment needs a mention of the logged message, since PanicTest inherits this behaviour.

Take ServiceObject("1001", message: "battery replaced") where the status switch succeeds. Today the status changes, true is returned, and no log request goes out. With the change, the status changes, a LogSaveRequest for that object's Id with "battery replaced" is posted, and true is still returned. With message null or "   ", or when SetStatus returns false, no log request is sent in either version. Tests should pin down four cases: a log post happens when a message is given and the switch succeeds; none happens without a message; none happens when the switch fails; and PanicTest with a message produces the log post.

@@ -252,6 +252,12 @@
             // restore.
             var result = await SetStatus((int)obj.Id, ObjectStatusType.Service, cancellationToken);
 
+            // A supplied message is written to the object's log once the switch succeeds, so the
+            // reason for the service is recorded; a failed log post does not change the returned
+            // value. ServiceMessage resolves the number again before posting.
+            if (result && !string.IsNullOrWhiteSpace(message))
+                await ServiceMessage(number, message, user, cancellationToken);
+
             // The restore runs later under its own token, after this method has returned; a call
             // without a duration schedules no restore.
             if (timeService.HasValue)
@@ -277,7 +283,8 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // PanicTest always passes a duration, so a restore is always scheduled; a
-            // config.IntervalPanicTest of 30 restores the object after 30 seconds.
+            // config.IntervalPanicTest of 30 restores the object after 30 seconds. A non-blank
+            // message is written to the object's log as in ServiceObject.
             return ServiceObject(
                 number,
                 user,
